The notes of this tune are hard to maintain. Every note sits in its own branch tied to a hand-written slot number, and the slot reaches the writing code through a field set on the side. Adding or removing one note means renumbering all the notes after it, and a skipped or repeated number silently leaves a slot at 33 or a note unplayed. Each section should read as one continuous run of notes and lengths whose order alone decides the slots. The notes, lengths and empty slots of all four sections must stay exactly as they are.

The core of this script is turNota, which today answers a very small question: given section b and slot n, which note and length belong there. It does so with an if/else ladder per section, one rung per note. Section 1 has 14 rungs, section 2 has 11, section 3 has 13 and section 4 has 14, so 52 lines exist only to attach a slot number to a pair of values.

The slot number is the part I want to get rid of. The rungs already stand in playing order, so the number repeats what the position says. Putting a note between slots 3 and 4 of section 1 means renumbering eleven rungs, from 4 to 14, before the new one fits. The musical content of that change is a single pair; everything else is bookkeeping done by hand.

The bookkeeping also fails quietly. If two rungs carry the same number, the second is never reached, because the first match ends the ladder. If a number is skipped, no rung matches and the slot keeps the 33 it has just been given. Neither case gives a compile error or an exception, so the only symptom is a tune that sounds slightly wrong.

The second awkward point is nn. turNota copies its parameter n into that field, and nBil reads the field to know where to write. So nBil(7,2) means nothing on its own; its effect depends on an assignment made earlier in another method. Inside turNota, n is the slot, while inside nBil, n is the note, which makes the pair harder to follow still.

The calling side follows from the same shape. notalariYukle sets slot a to 33 in both arrays and then calls turNota for that one slot, inside the same braces. Every slot therefore goes through the section tests again and walks a ladder from the top. The cost is trivial for so few notes, so speed is not my reason, but it shows that the loop is turned inside out: the section should drive the writing, not the slot.

My choice is to let nBil take a whole run of values, alternating note and length, and write them into consecutive slots starting at 1. turNota then takes only the section number and makes one nBil call per section. Position in the argument list becomes the single source of the slot, nn has no purpose left and goes away, and the reset finishes before the section is written.

I considered keeping nn and simply incrementing it inside nBil. That would remove the numbers from the rungs, but it leaves hidden state that must be reset before every section, and it keeps 52 separate calls. I also considered one static table indexed by section. It would work, but it needs an offset, since sections are numbered from 1, and a range check for numbers that have no section. The existing if (b == ...) blocks already handle both, and they keep the BÖLÜM headings next to the notes.

A params int[] parameter suits this well. The section bodies still read as nBil calls with note and length next to each other, only longer. An array is allocated when a section is written, at most 28 integers, which I do not consider worth avoiding here. Where a ladder has blank lines separating groups of notes, I keep those groups as separate rows of the call, so section 2 still falls into groups of one, four and six pairs.

Take section 2, slot 11. Today turNota(2,11) sets nn to 11, fails ten comparisons, reaches the last rung and calls nBil(30,1), so Saz.nota[11] becomes 30 and Saz.sure[11] becomes 1. Afterwards the section call passes 22 numbers; at i = 20 the slot works out as 20/2 + 1 = 11, and the values at positions 20 and 21 are 30 and 1. The result is the same. For slot 12, today no rung matches and 33 stays; afterwards the loop ends at i = 22 and never touches slot 12.

Section number 0 deserves the same care, because the summary on turNota says the plan contains it at index 0. Today turNota(0,n) enters none of the four blocks for any n, so every slot keeps 33. With the section as the only argument, turNota(0) again enters none of them and nBil is not called at all. No extra guard is needed, and I see no reason to start rejecting a value that the plan uses deliberately.

The order of writes does change. At present slot 1 is reset and filled, then slot 2, and so on; afterwards all the resets come first and the section follows. Once notalariYukle returns, the arrays hold the same values, and nothing inside the loop reads a slot back. The reset must still come before the section, otherwise it would wipe the notes, so turNota moves to just after the loop's closing brace.

A new kind of mistake becomes possible: a run with an odd count of numbers, where a length was forgotten. The loop steps by two and reads cift[i+1], so such a run throws an index exception when that section is written. I prefer that to filling in a default, since a visible failure points straight at the damaged section, whereas a stray 33 does not. A dropped pair, on the other hand, simply shifts the later notes down, which is what someone deleting a note wants.

On compatibility, turNota, nBil and nn are all private, so nothing outside the class can call them by name in ordinary code. Saz adds this component when tkNo is 22 and reads its tAdi; both keep working, since the title field stays as it is. The values also still go into Saz.nota and Saz.sure as plain integers, so whatever reads those arrays needs no change.

A test should pin the complete contents of both arrays for sections 1 to 4, compared with the values in the ladders, because a copying slip is the main risk here. It should also load section 0 and expect only 33 in the reset slots. Finally, loading section 1 and then section 2 should leave slots 12, 13 and 14 at 33, which proves that the reset still runs before the shorter section is written.

@@ -9,10 +9,6 @@
 [System.Serializable]
 public class IndimDereIrmaga : MonoBehaviour
 {
-	    /// <summary>
-	    /// Slot index set by turNota just before each nBil call.
-	    /// </summary>
-	    int nn;
 	    public string tAdi = "İndim Dere Irmağa" ;	// title
 
 
@@ -80,8 +76,10 @@
 				{
 				Saz.nota[a] = 33;
 				Saz.sure[a] = 33;
-				turNota(Saz.gecerliBol,a);
 				}
+
+			// After the cleaning, so that the section's notes are not wiped again.
+			turNota(Saz.gecerliBol);
 		}
 
 	void turBilgisi () 
@@ -129,95 +127,55 @@
 			"" ;
 		}   // void turBilgisi 
 
-	void nBil (int n, int s) 
+	/// <summary>
+	/// Takes note, length, note, length and so on, and writes the pairs into consecutive slots.
+	/// The first pair goes to slot 1, so the order of the pairs alone decides the slots.
+	/// </summary>
+	void nBil (params int[] cift) 
 		{
-		Saz.nota[nn] = n;   // Pozisyona göre nota
-		Saz.sure[nn] = s;
+		for (int i=0; i<cift.Length; i+=2)
+			{
+			int a = i/2 + 1;		// slots start at 1
+			Saz.nota[a] = cift[i];   // Pozisyona göre nota
+			Saz.sure[a] = cift[i+1];
+			}
 		}
 
 
 	/// <summary>
+	/// Writes all notes of section b; expects the slots to have been reset to 33 before.
 	/// Sections fill 14, 11, 13 and 14 slots; a section number outside 1 to 4, such as the 0 at
 	/// index 0 of the plan, leaves every slot at 33.
 	/// </summary>
-	void turNota (int b, int n) 
+	void turNota (int b) 
 		{
-		nn = n;  // Faktör n nota sayısıdır.
-
 		//*** BÖLÜM 1***
 		if (b == 1) 
 			{ 
-			if (n== 1) { nBil(7,2);  }
-			else if (n== 2) { nBil(17,1);  }
-			else if (n== 3) { nBil(17,1);  }
-			else if (n== 4) { nBil(14,2);  }
-			else if (n== 5) { nBil(14,1);  }
-			else if (n== 6) { nBil(11,1);  }
-			else if (n== 7) { nBil(14,1);  }
-			else if (n== 8) { nBil(17,1);  }
-			else if (n== 9) { nBil(14,2);  }
-			else if (n== 10) { nBil(14,1);  }
-			else if (n== 11) { nBil(11,1);  }
-			else if (n== 12) { nBil(9,1);  }
-			else if (n== 13) { nBil(7,2);  }
-			else if (n== 14) { nBil(4,1);  }
+			nBil(7,2, 17,1, 17,1, 14,2, 14,1, 11,1, 14,1,
+				17,1, 14,2, 14,1, 11,1, 9,1, 7,2, 4,1);
 			}
 
 		//*** BÖLÜM 2***
 		if (b == 2) 
 			{ 
-			if (n== 1) { nBil(11,1);  }
-
-			else if (n== 2) { nBil(9,1);  }
-			else if (n== 3) { nBil(11,1);  }
-			else if (n== 4) { nBil(14,1);  }
-			else if (n== 5) { nBil(17,1);  }
-
-			else if (n== 6) { nBil(14,1);  }
-			else if (n== 7) { nBil(14,1);  }
-			else if (n== 8) { nBil(11,1);  }
-			else if (n== 9) { nBil(9,1);  }
-			else if (n== 10) { nBil(7,2);  }
-			else if (n== 11) { nBil(30,1);  }
+			nBil(11,1,
+				9,1, 11,1, 14,1, 17,1,
+				14,1, 14,1, 11,1, 9,1, 7,2, 30,1);
 			}
 
 		//*** BÖLÜM 3***
 		if (b == 3) 
 			{ 
-			if (n== 1) { nBil(7,2);  }
-			else if (n== 2) { nBil(11,1);  }
-			else if (n== 3) { nBil(11,1);  }
-			else if (n== 4) { nBil(11,2);  }
-			else if (n== 5) { nBil(11,2);  }
-
-			else if (n== 6) { nBil(11,1);  }
-			else if (n== 7) { nBil(14,1);  }
-			else if (n== 8) { nBil(17,2);  }
-			else if (n== 9) { nBil(14,1);  }
-			else if (n== 10) { nBil(11,1);  }
-			else if (n== 11) { nBil(9,1);  }
-			else if (n== 12) { nBil(7,2);  }
-			else if (n== 13) { nBil(4,1);  }
+			nBil(7,2, 11,1, 11,1, 11,2, 11,2,
+				11,1, 14,1, 17,2, 14,1, 11,1, 9,1, 7,2, 4,1);
 			}
   
 		//*** BÖLÜM 4***
 		if (b == 4) 
 			{ 
-			if (n== 1) { nBil(7,1);  }
-			else if (n== 2) { nBil(11,2);  }
-			else if (n== 3) { nBil(11,1);  }
-			else if (n== 4) { nBil(11,2);  }
-			else if (n== 5) { nBil(11,2);  }
-
-			else if (n== 6) { nBil(11,1);  }
-			else if (n== 7) { nBil(14,1);  }
-			else if (n== 8) { nBil(17,1);  }
-			else if (n== 9) { nBil(14,1);  }
-			else if (n== 10) { nBil(14,1);  }
-			else if (n== 11) { nBil(11,1);  }
-			else if (n== 12) { nBil(9,1);  }
-			else if (n== 13) { nBil(7,1);  }
-			else if (n== 14) { nBil(30,2);  }
+			nBil(7,1, 11,2, 11,1, 11,2, 11,2,
+				11,1, 14,1, 17,1, 14,1, 14,1, 11,1, 9,1, 7,1, 30,2);
 			}
 		}   // turNota
 
